A container whose controller hex value gets no readable name when it is first read keeps an empty ControllerType for the rest of the process. This happens when nothing has subscribed to NeedControllerType yet, or when the subscriber gives no answer for that value.

Callers need to be able to call EquipmentService.ResolveMissingControllerTypes() at any later point. It should ask again for just those containers, fill in the names on the entries already handed out, and return how many were filled in. Containers that already have a name must not be asked about again, and ordinary reads must give what they give today.

The controller name is looked up exactly once, while a container is read from the data. If the hex value is not blank and NeedControllerType has a subscriber, the event is raised and a non-blank ResultString goes into ControllerType. In every other case the field is left alone. The finished entry then goes into m_AlreadyReadContainers with Add, which would throw on a second insertion of the same id. A later read of that container therefore has to be answered from the dictionary and never gets back to the lookup.

So the outcome depends on start-up order. NeedControllerType is a static event that anyone may attach to at any time, yet a container read a moment too early is stuck without a name. The same goes for a subscriber whose own table is not loaded yet and which returns nothing. The broker code in the business layer initialises the service and then asks for equipment by container id, and nothing in those calls guarantees that a resolver is attached first.

One option is to retry on every read of an entry that has no name. I decide against it because it would raise the event from what callers treat as a plain lookup, again and again for a hex value nobody knows. It would also turn reads into writes, and the comment above the read method promises that read-only access is safe at any time. An explicit call leaves the timing with whoever attaches the resolver. Dropping the cached entries is worse still, because code that already holds an EquipmentInfo would keep the stale object.

I need to know which entries are outstanding. Instead of scanning the whole dictionary and guessing from blank fields, I keep a list, m_WithoutControllerType, filled at the point where the lookup fails. Only entries with a non-blank hex value go in, since without one there is nothing to ask. The lookup itself moves into TryResolveControllerType, which reports whether a name was set, so the first read and the retry follow the same rules.

Take a container with hex value "1A2B", read before anyone subscribes. Today ControllerType is left unset, and attaching a handler that answers "Type X" changes nothing for it. With the new lines the first read gives the same result, but the entry is remembered. After the handler is attached, ResolveMissingControllerTypes() sets "Type X" on that same object and returns 1, and a second call returns 0. If the handler is attached before the read, the name is set straight away, as now, and the entry never reaches the list.

A handler might read another container while it is answering, and that read can append to the list. Enumerating the list directly would then throw, so the retry walks an array copy. Each entry is taken off only once its name is set. If a handler throws halfway through, the entries already done stay done and the rest remain for the next call. The count follows successful removals, so a nested retry from inside a handler does not count an entry twice.

With no subscriber attached, the retry sets nothing and returns 0, and every entry stays queued. The new list is no more thread safe than the dictionary beside it, and the retry writes to entries that others may be reading. I say so in the comment on the private method and add no locking, which the neighbouring state does not have either. Existing callers see no difference, because the first read raises the event under the same conditions and with the same arguments as before.

Tests should pin down the late subscriber, with the name appearing on the object returned earlier and a count of 1 followed by 0. They should also cover a handler that answers blank first and properly later, a container with a blank hex value that is never asked about, and a container named at first read that raises no second event. The service is one static instance, so each test needs its own container id and must detach its handler afterwards.

@@ -20,6 +20,8 @@
         private Dictionary<string, EquipmentInfo> m_AlreadyReadContainers = new Dictionary<string, EquipmentInfo>(); 
 // ReSharper restore PossiblyImpureMethodCallOnReadonlyVariable
         private Random m_Random = new Random();
+        // containers read so far that have a hex value, but got no ControllerType for it yet
+        private readonly List<EquipmentInfo> m_WithoutControllerType = new List<EquipmentInfo>();
         /// <summary>
         /// Private so the only instance is the static field; the data file is read once per
         /// process.
@@ -51,6 +53,14 @@
         public static void SetEquiptmentInfo (EquipmentInfo containerInfo)
         {
             m_Instance.WriteEquiptmentInfo(containerInfo);
+        }
+        /// <summary>
+        /// Raises NeedControllerType again for every container already read whose hex value got no
+        /// controller type, and returns how many of them have one now.
+        /// </summary>
+        public static int ResolveMissingControllerTypes ()
+        {
+            return m_Instance.RetryControllerTypes();
         }
 
         // only thread safe between get and set: or for readonly access at any time
@@ -88,15 +98,10 @@
                     containerInfo.ModemSerial = galdalorInfo.ModemSerial.Value.ToString("D");
                 containerInfo.EquipmentHexValue = galdalorInfo.ControllerHexString;       // disambiguate controller types between containers with modems: get human readable controller String here for container controller type:
 
-                // Without a subscriber, or with an empty hex string, ControllerType stays empty.
-                if (!String.IsNullOrWhiteSpace(containerInfo.EquipmentHexValue) && NeedControllerType != null)
-                {
-                    GetStringEventArgs args = new GetStringEventArgs ( containerInfo.EquipmentHexValue);
-                    NeedControllerType(this, args);
-                    // An empty handler result leaves ControllerType empty.
-                    if (!String.IsNullOrWhiteSpace(args.ResultString))
-                        containerInfo.ControllerType = args.ResultString;      
-                }
+                // With an empty hex string ControllerType stays empty for good; without an answer
+                // it stays empty until ResolveMissingControllerTypes gets one.
+                if (!String.IsNullOrWhiteSpace(containerInfo.EquipmentHexValue) && !TryResolveControllerType(containerInfo))
+                    m_WithoutControllerType.Add(containerInfo);
                 
                 containerInfo.ControllerSoftware = galdalorInfo.ControllerSwString;
                 containerInfo.LastKnownComm = galdalorInfo.LastModemReportDt.ToShortDateString (); 
@@ -105,6 +110,32 @@
             // ModemExpected false.
             m_AlreadyReadContainers.Add(containerId, containerInfo);
             return containerInfo;
+        }
+
+        // not thread safe: changes entries that were already handed out
+        private int RetryControllerTypes ()
+        {
+            int resolved = 0;
+            // Walk a copy, a handler may read further containers and so extend the list.
+            foreach (EquipmentInfo containerInfo in m_WithoutControllerType.ToArray())
+            {
+                if (TryResolveControllerType(containerInfo) && m_WithoutControllerType.Remove(containerInfo))
+                    resolved++;
+            }
+            return resolved;
+        }
+
+        // Returns false and leaves ControllerType alone without a subscriber or a usable answer.
+        private bool TryResolveControllerType (EquipmentInfo containerInfo)
+        {
+            if (NeedControllerType == null)
+                return false;
+            GetStringEventArgs args = new GetStringEventArgs ( containerInfo.EquipmentHexValue);
+            NeedControllerType(this, args);
+            if (String.IsNullOrWhiteSpace(args.ResultString))
+                return false;
+            containerInfo.ControllerType = args.ResultString;
+            return true;
         }
 
         private void WriteEquiptmentInfo (EquipmentInfo containerInfo)
